Creating a bookings or items request for the POS form always builds collections that may never be used. A bookings request makes an empty retail dictionary even when the caller only supplies booking keys, and an items request makes an empty list that is thrown away as soon as the caller assigns its own. These requests are created in the course of everyday till work, so they should not pay for collections nobody needs. Callers must see no difference: an untouched collection still reads as empty, can be added to straight away, and keeps whatever is assigned to it.

The Poke_Bookings constructor allocates a list for PK_TourBookings and a dictionary for Dict_Retail before the caller has said anything about either. Poke_Items does the same with its Items list. The purpose is sound, since a caller can add entries without a null check, but the cost falls on every instance, including those whose collection is never touched or is replaced at once.

The clearest waste is in Poke_Items. With an object initialiser such as new Poke_Items { Items = basket }, where basket holds two entries, the constructor runs first and creates an empty list, then the setter overwrites it with basket. Two lists have been created by then and one is already garbage. If creation waits until somebody reads an unassigned Items, the same statement creates no list beyond basket, and reading Items still returns basket with its two entries.

For bookings, the itinerary screen creates a Poke_Bookings and adds a key through PK_TourBookings. Today that builds a list and a dictionary. With Dict_Retail created on first read, it builds only the list. If the receiving side then reads Dict_Retail, which it probably does in some flows, the dictionary comes into being at that moment with a Count of 0, exactly what the reader gets now. In that case the allocation is moved and not saved, so the gain belongs to requests whose dictionary is assigned by the caller or never read.

I leave PK_TourBookings as it is. It is the main content of the request and at least one caller fills it by calling Add, so deferring it would add code around an allocation that happens anyway. The alternative of dropping the initial values altogether is cheaper still, but it would turn the first Add on Dict_Retail or Items into a null reference failure. Constructors that accept the collections would only help callers that are rewritten to use them.

The tempting short form is to create the collection whenever the stored reference is null. That changes a corner case: today a caller that assigns null to Items reads null back, and a receiver may treat that differently from an empty list. So I keep a flag beside each reference that says whether a value has been assigned. The getter looks at the flag, not at the reference, and after Items = null the next read still gives null, as it does now.

The getter stores what it creates by going through the property's own setter, which also sets the flag. That matters for the common pattern of calling Add repeatedly on the property: the first read creates the list, and every later read returns that same instance, so three calls to Items.Add leave three entries in one list. Handing out a fresh empty list on each read would silently lose them. The price is one extra bool per request, which is small next to a discarded list or dictionary.

Once Items looks after itself, the Poke_Items constructor has nothing left to do. Removing it leaves the implicit public parameterless constructor, so new Poke_Items() keeps compiling, and its comment moves to the property it was really describing. The Poke_Bookings constructor has to stay because ReturnFocus still defaults to true there. One thing does become weaker: two threads making the first read at the same moment could each create a collection. These objects are passed between forms, so that is probably all on the UI thread, and I don't think a lock is justified.

A test should pin down what callers can observe. A new Poke_Items should give a non-null Items with Count 0, two reads should return the same reference, and an added entry should still be there on the next read. An assigned list should come back as the same instance, and an assigned null should come back as null. The same checks apply to Dict_Retail, along with ReturnFocus being true on a fresh Poke_Bookings. The saving itself is modest and I'd claim no more than fewer short-lived objects per request.

@@ -65,7 +65,6 @@
             public Poke_Bookings()
             {
                 PK_TourBookings = new List<int>();
-                Dict_Retail = new Dictionary<int, decimal>();
                 ReturnFocus = true;
             }
 
@@ -78,7 +77,25 @@
             /// outstanding TourBookingExtra Minus the retail products attached to the booking.
             /// To avoid erroneous charges while ensuring payment is received.
             /// </summary>
-            public Dictionary<int, decimal> Dict_Retail { get; set; }
+            public Dictionary<int, decimal> Dict_Retail
+            {
+                get
+                {
+                    if (!retailAssigned)
+                    {
+                        Dict_Retail = new Dictionary<int, decimal>();
+                    }
+                    return retail;
+                }
+                set
+                {
+                    retail = value;
+                    retailAssigned = true;
+                }
+            }
+            // Created on first read unless a caller has assigned its own. An assigned null stays null.
+            private Dictionary<int, decimal> retail;
+            private bool retailAssigned;
             /// <summary>
             /// Focus on the customer lookup upon loading the pos form?
             /// </summary>
@@ -100,14 +117,28 @@
         public class Poke_Items
         {
             /// <summary>
-            /// Items starts as an empty list, so a caller can add items straight away.
-            /// </summary>
-            public Poke_Items()
-            {
-                Items = new List<Item>();
-            }
-
-            public List<Item> Items { get; set; }
+            /// Items reads as an empty list until it is assigned, so a caller can add items straight
+            /// away. The list is only created on first read, so assigning one wastes nothing.
+            /// </summary>
+            public List<Item> Items
+            {
+                get
+                {
+                    if (!itemsAssigned)
+                    {
+                        Items = new List<Item>();
+                    }
+                    return items;
+                }
+                set
+                {
+                    items = value;
+                    itemsAssigned = true;
+                }
+            }
+            // The flag, not a null check, decides on creation, so an assigned null stays null.
+            private List<Item> items;
+            private bool itemsAssigned;
 
             public class Item
             {
